When a slot's color has no entry in the map passed to MaterialTheme.GetColor, the method silently returns another slot's color, so a palette gap looks like a legitimate booking color. Leave a diagnostic warning naming the requested slot and what replaced it, with returned colors unchanged.

GetColor hides a miss completely. When the requested slot is absent it takes the Blue text, and when Blue is absent too it takes the value of whichever pair the map enumerates first. In both cases the caller gets an ordinary Color with no sign that it belongs to another slot. The converters and the label view model all go through this method with maps derived from the shared palette, so a slot value without a palette entry would probably show up only as a booking in an odd color, with nothing pointing to the cause.

I want the warning inside the fallback, because that is the only point where the requested slot, the substitute and the map are all known. Throwing would be louder, but it would turn a cosmetic gap into a failure for callers that get a color today. Trace.TraceWarning suits a static helper: it comes from the standard library, needs no logger handed in and leaves the signature alone. To report the substitute truthfully I have to keep the key as well as the value of the first pair, since assuming Blue would be wrong in the last-resort case.

Take a map with Red as "#F44336" and Blue as "#03A9F4", and a request for Green. At present the result is built from "#03A9F4" and nothing is recorded. Afterwards the result is built from the same text, and the warning says there is no entry for Green in a map of 2 and that Blue (#03A9F4) is used. With only Red in the map, a request for Blue still yields "#F44336", and the warning names Blue as requested and Red as used.

An empty map still throws InvalidOperationException from First(), before any warning is written. The warning repeats on every fallback, which may be noisy when many cells redraw, but I accept that over keeping shared state about what has already been reported. A test can attach a trace listener and pin down one warning for each fallback path, none when the key is present, and the same colors as today.

@@ -6,6 +6,7 @@
  * entry ties one SlotColor to a display label and to background and text shades for the booking
  * states, and the finished list is re-sorted by Name before it is stored.
  */
+using System.Diagnostics;
 using System.Linq;
 using LannoTix.Core.Models;
 using LannoTix.Core.Models.Enums;
@@ -24,7 +25,9 @@
     /// "#F44336" and Blue to "#03A9F4", asking for Red builds from "#F44336". Asking for Green
     /// finds no Green key and falls through to Blue, so it builds from "#03A9F4". If the map has
     /// neither the requested key nor Blue, the choice depends only on enumeration order, which the
-    /// interface does not tie to the key values. The map is read and never changed.
+    /// interface does not tie to the key values. Either fallback also writes one trace warning with
+    /// the requested slot, the slot used instead and its hex text. The map is read and never
+    /// changed.
     /// </summary>
     public static Color GetColor(IReadOnlyDictionary<SlotColor, string> dictionary, SlotColor color)
     {
@@ -36,8 +39,18 @@
             // Blue is the fixed second choice. When Blue is missing too, First() takes whatever
             // pair comes first. On an empty map First() throws InvalidOperationException, so every
             // caller must supply at least one entry.
-            if (!dictionary.TryGetValue(SlotColor.Blue, out rgb))
-                rgb = dictionary.First().Value;
+            SlotColor used = SlotColor.Blue;
+            if (!dictionary.TryGetValue(used, out rgb))
+            {
+                KeyValuePair<SlotColor, string> first = dictionary.First();
+                used = first.Key;
+                rgb = first.Value;
+            }
+            // The returned Color does not show that it belongs to another slot, so the
+            // substitution is reported here, where both slots are known.
+            Trace.TraceWarning(
+                $"MaterialTheme.GetColor: no entry for slot color {color} in a map of "
+                + $"{dictionary.Count}; using {used} ({rgb}) instead.");
         }
         // The chosen text, such as "#03A9F4", goes straight to Color.FromArgb with no format check
         // in this method. How a malformed or null string is handled therefore rests entirely on
